Once a card area holds more cards than its overflow count, the spacing stops shrinking and the extra cards run past the area's right edge. Hand rows with many cards then spill out of their frame. I'd like an opt-in setting that starts a new row below when a row is full, with a configurable gap between rows. Columns should line up across rows, and centering should apply to each row on its own. Areas that don't turn this on must keep exactly today's layout. Existing scenes and tests depend on those positions.

Today `Reposition` picks one horizontal `step` for the whole area. If all cards fit at `CellWidth`, they use it. Below `OverflowSize` they squeeze so the last card ends at the right edge. Once the count reaches `OverflowSize`, the step is fixed at `(area_size - CellWidth) / (OverflowSize - 1)`. Every card then gets `x = step * i - center_offset` and `y = 0`. The comment in that method names the weakness itself. With width 300, `CellWidth` 100 and `OverflowSize` 10, twelve cards get a step of about 22.2. The twelfth card sits at about 244.4 and ends near 344.4, well beyond the 300-wide widget. Nothing else in the method uses the vertical axis.

The need is a second layout mode: once a row is full, the next card goes onto a new row instead of going further right. I'll add two public fields next to `Center`: a `Wrap` bool and a `RowHeight` float. Both are inspector-facing, like the other settings on this component. Their defaults are false and 0, so every existing prefab and every caller keeps the old behaviour. That includes the hand area, the choose-card rows and the tests that read `Sprites` positions.

A row can hold at most `OverflowSize` cards. That field already means "the count after which cards stop fitting", so reusing it avoids a second knob that could disagree with it. It is a float, so the row length becomes `Mathf.Max(1, Mathf.FloorToInt(OverflowSize))`. The floor of 1 keeps the modulo and division safe if someone sets it to 0. Without `Wrap`, the row length is simply `sprites.Length`, so the whole set is one row as now. For an empty area, that 0 never reaches a division because the loop body doesn't run.

The step for a given number of cards in a row still follows the same three-way rule. I'll move that rule into a small private helper, `ComputeStep(count, area_size)`, and keep the worked example comment with it. `Reposition` calls it once, with `Mathf.Min(sprites.Length, row_size)`. Without `Wrap`, that is exactly `sprites.Length`, so the step is the same value as today.

I considered computing a separate step for each row, so a short last row could spread to `CellWidth`. I decided against it. A shared step keeps columns aligned, and with the three-way rule a short last row would only get a wider step, never a narrower one. With a full-row step, all rows look like a grid, and the last row simply has fewer columns.

In the loop, each card gets `row = i / row_size` and `col = i % row_size`. Its x is `step * col - center_offset` and its y is `-RowHeight * row`. Rows go downward, in line with NGUI's y-up local space. The z stays `-5 * i` over the whole list, so draw order keeps following list order across rows. `LocationShift` is still added afterwards, and the tween code is untouched.

Centering moves into the loop. The offset uses the number of cards in that row, `Mathf.Min(row_size, sprites.Length - row * row_size)`, so a short last row centers on its own cards. Without `Wrap`, that count equals `sprites.Length` for every card. The offset is then `step * sprites.Length / 2f`, as before, and the comment's example of 3 cards at step 100 offset by 150 still holds. The only numeric difference in the default mode is that y becomes `-RowHeight * 0`, which may be negative zero. It compares equal to zero, so rounding-based position checks read the same.

Worked example, with width 300, `CellWidth` 100, `OverflowSize` 10 and 12 cards. Without `Wrap`, cards 0 through 11 sit at x = 0, 22.2, … 244.4, all at y = 0. With `Wrap` and `RowHeight` 40, the row length is 10 and the step is still 200/9 ≈ 22.2. Cards 0–9 sit at x = 0 … 200 at y = 0, and cards 10 and 11 sit at x = 0 and 22.2 at y = -40. With `Center` also on, the first row is offset by 111.1, from 22.2·10/2. The second row is offset by 22.2, from 22.2·2/2, so it sits under the middle of the first row. With 5 cards and `Wrap` on, everything stays on one row at step 50, identical to today.

Some edge cases carry over unchanged. One card wider than the area still divides by zero in the squeeze branch, exactly as the current code does. A wrap-specific fix there is outside this feature. A fractional `OverflowSize` such as 10.5 gives rows of 10, and `ComputeStep(10)` takes the squeeze branch, 200/9, matching the full-row spacing. The class header and the `OverflowSize` summary describe a single row whose spacing stops shrinking, and the overflow comment in the step logic describes cards running past the edge. I'll reword them to mention the new wrapping option so they stay true.

A test should pin down three things. With defaults, the x positions for 12 cards match today's values and every y is 0. With `Wrap` on, the 11th and 12th cards restart at x 0 and one step, at y equal to minus `RowHeight`. With `Center` on as well, the last row's offset is based on its own count. The existing helper that reads x or y rounded to one decimal is enough for all three.

@@ -1,6 +1,7 @@
 /*
  * Lays out CardSprite children in a horizontal row inside this widget and tweens each one to its
- * slot. UpdateSprites brings the children in line with a card list by SyncId and sets enabled.
+ * slot. With Wrap on, a full row continues on a new row RowHeight below instead of running past
+ * the right edge. UpdateSprites brings the children in line with a card list by SyncId and sets enabled.
  * Update then runs Reposition on the next frame, and Reposition clears enabled again, so layout
  * happens once per request. After the tweens start, child widget depths are renumbered at end of
  * frame. Migrate moves a sprite between areas and re-lays out both.
@@ -20,11 +21,20 @@
         public float CellWidth;
         /// <summary>
         /// The number of cards that squeeze into the area's width; past this count the spacing
-        /// stops shrinking.
+        /// stops shrinking, or, with Wrap on, the next card starts a new row.
         /// </summary>
         public float OverflowSize;
         public float TweenDuration;
         public bool Center;
+        /// <summary>
+        /// When true, cards past OverflowSize continue on a new row below instead of running
+        /// beyond the area's right edge. Off by default, which keeps a single row.
+        /// </summary>
+        public bool Wrap;
+        /// <summary>
+        /// Vertical distance between rows when Wrap is on.
+        /// </summary>
+        public float RowHeight;
         public AnimationCurve TweenCurve;
         public GameObject SpritePrefab;
 
@@ -45,25 +55,21 @@
         [ContextMenu("Execute")]
         public void Reposition()
         {
-            float step;
             var area_size = GetComponent<UIWidget>().localSize.x;
             var sprites = Sprites;
-            // Case check, with width 300 and CellWidth 100: 3 cards fit at step 100. With 5 cards
-            // and OverflowSize 10, step = (300-100)/4 = 50, so the last card ends at the right
-            // edge. With 12 cards, step = 200/9 ≈ 22.2, so cards past the tenth run beyond the
-            // area.
-            if (sprites.Length * CellWidth <= area_size) step = CellWidth;
-            else if (sprites.Length < OverflowSize)
-                step = (area_size - CellWidth) / (sprites.Length - 1);
-            else
-                step = (area_size - CellWidth) / (OverflowSize - 1);
-
-            // Centering shifts every slot left by half of step × count. Example: 3 cards at step
-            // 100 are offset by 150.
-            var center_offset = Center ? step * sprites.Length / 2f : 0;
+            // With Wrap on, a row holds at most OverflowSize cards (never fewer than one) and every
+            // row shares the step of a full row, so columns line up. Without it there is one row.
+            var row_size = Wrap ? Mathf.Max(1, Mathf.FloorToInt(OverflowSize)) : sprites.Length;
+            var step = ComputeStep(Mathf.Min(sprites.Length, row_size), area_size);
 
             for (int i = 0; i < sprites.Length; ++i) {
-                var dest = new Vector3(step * i - center_offset, 0,
+                var row = i / row_size;
+                var col = i % row_size;
+                var row_count = Mathf.Min(row_size, sprites.Length - row * row_size);
+                // Centering shifts every slot in a row left by half of step × the row's count.
+                // Example: 3 cards at step 100 are offset by 150.
+                var center_offset = Center ? step * row_count / 2f : 0;
+                var dest = new Vector3(step * col - center_offset, -RowHeight * row,
                                        -5 * i);
                 // LocationShift lets a card keep a personal offset from its grid slot.
                 dest += sprites[i].LocationShift;
@@ -82,6 +88,18 @@
             yield return new WaitForEndOfFrame();
             NGUITools.NormalizeWidgetDepths(GetComponentsInChildren<UIWidget>(),
                                             GetComponent<UIWidget>().depth + 1);
+        }
+
+        float ComputeStep(int count, float area_size)
+        {
+            // Case check, with width 300 and CellWidth 100: 3 cards fit at step 100. With 5 cards
+            // and OverflowSize 10, step = (300-100)/4 = 50, so the last card ends at the right
+            // edge. With 12 cards, step = 200/9 ≈ 22.2, so without Wrap cards past the tenth run
+            // beyond the area; with Wrap they start a new row instead.
+            if (count * CellWidth <= area_size) return CellWidth;
+            if (count < OverflowSize)
+                return (area_size - CellWidth) / (count - 1);
+            return (area_size - CellWidth) / (OverflowSize - 1);
         }
 
         public void UpdateSprites(CardProxy[] cards)
